The two-way slab load form handles bad input poorly. One generic tip covers every unreadable box, so the user cannot tell which one is wrong, and it appears even when the box plays no part in the chosen load type or position. Zero or negative spans, loads, widths and offsets can pass the checks. An unreadable load value leaves the current model half updated.

Calculate and save should judge only the boxes in use, require each to hold a number greater than zero, and name the one that fails. Rejected input must leave the current model untouched. The existing size and position limits and their tips stay.

SaveCurData is the gate in front of both the calculation and the save, and it does its work straight from the text boxes. Every comparison calls Convert.ToDouble on the box text again, and the block at the end converts everything once more while writing into sxbData. Reading, judging and storing are mixed together, and the weaknesses I want to fix all come from that.

The first is that unused boxes can stop the user. The opening comparison converts uctbBtx before anything looks at the load type, and only inside the branch does cbbLoad.SelectedIndex matter. A point load has no footprint, as the comment there says, yet an empty width box makes Convert.ToDouble throw. The offsets go the same way: their limits are skipped for a worst-case position, but the final assignments still convert uctbDx and uctbDy.

The second is the message. Whatever text fails to convert, both handlers catch the exception and show 请输入正确的数据！. With eight numeric boxes on the form, that leaves the user hunting. The geometric checks do much better, because each has its own sentence, and I want unreadable values to reach that standard.

The third is that the sign of a value is mostly never looked at. Take a point load at a user-defined position with spans of "3" and "3", widths of 200 and both offsets "0". Today 0 is compared with 1500 and passes. Then 0 is less than 100, which enters the footprint branch, but the selected index is 0 and not 1, so nothing happens. The load sits on the corner of the slab and the input is accepted. With the new code the dx box is in use, 0 is not greater than 0, and the user sees dx应填写大于0的数值！.

The fourth is the half-written model. curDataValid becomes true before the assignments begin, and these run in order: spans, widths, offsets, load type, material, then pn. Suppose the span box changes from "3" to "4" and the point-load box holds "abc". Today sxbData.lx becomes 4000, the load type and material are taken over, and the conversion for pn throws. pn, pq, bl and rule keep their old values, so the model describes neither the old case nor the new one, and the flag says valid. The handlers leave through their catch, but sxbData is a public field shared with other parts of the window, so the mixture survives the failed click.

My approach is to fill a separate ssxbData, judge that, and put it in place only when everything has passed. The alternative is to keep the current object and collect the eight numbers in locals before assigning them. That would also work, but it repeats the model's field list beside the model, and a later field could easily be forgotten in one of the two. The comment on sxbData already says that opening a saved case replaces the instance, so replacing it on accepted input fits how the field is treated. I extend that comment to say so.

For the text itself I add one small helper, ReadInput, which takes the text, a name for the tip, whether the box is in use, and the field to fill. It uses double.TryParse without a culture argument, which follows the current culture just as Convert.ToDouble on a string does, so a number that is accepted now still reads as the same value. Requiring the number to be greater than 0 also turns away NaN, since that comparison is false for it.

Which boxes count follows from two choices. The spans always count. pn counts for a point load, while pq and both widths count for the uniform load. The offsets count for a user-defined position. I treat every load index except 0 as uniform, whereas the present checks test for index 1. Going by the comments the form probably offers just those two, so this should make no practical difference.

A box that is not in use still hands over its number if it has one, as it does today. If its text is unreadable, the field keeps what a new ssxbData starts with. That is probably harmless, because the XML handed on most likely leaves out the values that a load type or position does not use, but it deserves a check. For a worst-case point load with an empty btx box, the present lines throw on the first comparison and show the generic tip. The new ones ignore the box and go on.

The geometric limits keep their meaning and their wording. The spans are multiplied by 1000 right after reading, so comparing input.dx with input.lx / 2 is the same arithmetic as before: a span of "3" still allows an offset of up to 1500. Equality still passes on each limit. That matters, because the tests build models right on those edges, one with btx equal to an lx of 3000 and another with dx 1000 for btx 2000 and dy 20000 for bty 40000. Such a slab, typed into the form, must still be accepted.

What does change is which tip comes first. All boxes in use are read before any limit is compared, so a negative offset with the uniform load is now reported as not being greater than 0, where it used to run into the footprint sentence. I think that is the more direct answer. Only the first problem is shown each time, in line with the existing checks, which return at the first failure.

The handlers get simpler. Bad text no longer throws out of SaveCurData, so the save button needs no try block around it: it calls the method, reads curDataValid and stops if that is false. The calculate button keeps its catch, because the calculation and the rendering of the result can still fail, and there the generic tip remains. Its comments have to stop mentioning parsing. The remark that a point load passes with any offset also has to go, since it would be false.

I leave the public side of ssxbData alone. The tests create it with an object initializer and set its fields directly, and that must keep compiling and behaving as it does. For the same reason the greater-than-zero rule lives in the form's reading of its boxes and not in the model, so models built in code are not judged by it. One thing still to check is whether XWShowTips looks its texts up in a translation table, because the new tips are put together from a name and a fixed ending.

A test should pin down the cases that separate old from new: a worst-case point load with empty width and offset boxes is accepted, and an offset of "0" at a user-defined position is refused with dx in the tip. A span of "0" should be refused for either load type. After a point load of "abc" is refused, sxbData should be the same instance with the same lx as before and curDataValid should be false. The boundary slabs above should go through and give the same numbers as today. Since SaveCurData is protected and works on the controls, such a test probably needs a window instance on a UI thread, or else a careful manual run.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// The one input model shared by Display, SaveCurData, xmlData and the book link. Opening a
-        /// saved case replaces it with a new instance.
+        /// saved case replaces it with a new instance, and so does input that SaveCurData accepts.
         /// </summary>
         public ssxbData sxbData = new ssxbData();
         /// <summary>
@@ -197,8 +197,8 @@
         {
             try
             {
-                // Unparsable text throws inside SaveCurData and lands in the catch below. A failed
-                // range check has already shown its own tip, so the method just returns.
+                // SaveCurData has already shown a tip for any input it rejects, so the method just
+                // returns.
                 SaveCurData();
                 if (!curDataValid)
                     return;
@@ -216,30 +216,71 @@
             }
             catch (Exception)
             {
-                // Any exception from parsing, from the calculation or from rendering the result
+                // Any exception from the calculation or from rendering the result
                 // ends up in this one generic tip.
                 MessageLanguage.XWShowTips("请输入正确的数据！");
             }
         }
 
         /// <summary>
-        /// Checks the form values and copies them into sxbData. On a failed check it shows a tip
-        /// and returns with sxbData unchanged and curDataValid false. Text that does not parse
-        /// throws here, before any field is assigned.
+        /// Reads one input box into value. A box that the chosen load type and position use must
+        /// hold a number greater than 0; otherwise a tip naming it is shown and the result is
+        /// false. A box not in use never fails: text that is not a number leaves value as it was.
+        /// </summary>
+        private static bool ReadInput(string text, string name, bool used, ref double value)
+        {
+            double number;
+            bool isNumber = double.TryParse(text, out number);
+            if (used && !(isNumber && number > 0))
+            {
+                MessageLanguage.XWShowTips(name + "应填写大于0的数值！");
+                return false;
+            }
+            if (isNumber)
+            {
+                value = number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the form into a new model, checks it and makes it the current sxbData. On rejected
+        /// input it shows a tip and returns with sxbData unchanged and curDataValid false. Text
+        /// that is not a number is rejected in the same way and does not throw.
         /// </summary>
         protected void SaveCurData()
         {
             curDataValid = false;
+            ssxbData input = new ssxbData();
+            input.pnq = cbbLoad.SelectedIndex;
+            input.cl = cbbMat.SelectedIndex;
+            input.rule = cbbE.SelectedIndex;
+            input.bl = (bool)cbbLoadPosition.IsChecked ? 1 : 0;
+
+            // A point load has no footprint, and a worst-case position has no offsets, so those
+            // boxes are judged only when the choice uses them.
+            bool uniform = input.pnq != 0;
+            bool custom = input.bl == 0;
+            if (!ReadInput(this.uctbStraddle.tbNumber.Text, "板宽Lx", true, ref input.lx)
+                || !ReadInput(this.uctbNoseWidth.tbNumber.Text, "板宽Ly", true, ref input.ly)
+                || !ReadInput(this.uctbFocusLoad.tbNumber.Text, "集中荷载", !uniform, ref input.pn)
+                || !ReadInput(this.uctbAvgLoad.tbNumber.Text, "均布面荷载", uniform, ref input.pq)
+                || !ReadInput(this.uctbBtx.tbNumber.Text, "作用面宽度btx", uniform, ref input.btx)
+                || !ReadInput(this.uctbBty.tbNumber.Text, "作用面宽度bty", uniform, ref input.bty)
+                || !ReadInput(this.uctbDx.tbNumber.Text, "dx", custom, ref input.dx)
+                || !ReadInput(this.uctbDy.tbNumber.Text, "dy", custom, ref input.dy))
+            {
+                return;
+            }
             // The span boxes hold the large unit while the widths hold mm, hence the factor 1000.
-            // With a span of "3", btx may be at most 3000. The check stops the input only for the
-            // uniform load (index 1), because a point load has no footprint.
-            if (Convert.ToDouble(this.uctbBtx.tbNumber.Text) > Convert.ToDouble(this.uctbStraddle.tbNumber.Text) * 1000 || Convert.ToDouble(this.uctbBty.tbNumber.Text) > Convert.ToDouble(this.uctbNoseWidth.tbNumber.Text) * 1000)
-            {
-                if (cbbLoad.SelectedIndex == 1)
-                {
-                    MessageLanguage.XWShowTips("荷载作用面宽度不能大于相应方向的板宽！");
-                     return;
-                }
+            input.lx *= 1000;
+            input.ly *= 1000;
+
+            // With a span of "3", btx may be at most 3000.
+            if (uniform && (input.btx > input.lx || input.bty > input.ly))
+            {
+                MessageLanguage.XWShowTips("荷载作用面宽度不能大于相应方向的板宽！");
+                return;
             }
             // The offsets are checked only for a user-defined position. A worst-case position
             // ignores dx and dy.
@@ -247,65 +288,35 @@
             {
                 // dx must not exceed half the span. For a span of "3", the limit is 3000 / 2 =
                 // 1500 mm, and that offset is measured from the nearer edge.
-                if (Convert.ToDouble(this.uctbDx.tbNumber.Text) > Convert.ToDouble(this.uctbStraddle.tbNumber.Text) * 1000 / 2)
+                if (input.dx > input.lx / 2)
                 {
                     MessageLanguage.XWShowTips("dx值不应超过该方向板宽的一半，应该填距离另一边的距离！");
                      return;
                 }
-                if (Convert.ToDouble(uctbDy.tbNumber.Text) > Convert.ToDouble(uctbNoseWidth.tbNumber.Text) * 1000 / 2)
+                if (input.dy > input.ly / 2)
                 {
                     MessageLanguage.XWShowTips("dy值不应超过该方向板宽的一半，应该填距离另一边的距离！");
                      return;
                 }
                 // For a uniform load, the footprint must stay inside the slab. With btx 200, dx
-                // must be at least 100. A point load passes with any offset.
-                if (Convert.ToDouble(this.uctbDx.tbNumber.Text) < Convert.ToDouble(uctbBtx.tbNumber.Text) / 2 || Convert.ToDouble(uctbDy.tbNumber.Text) < Convert.ToDouble(uctbBty.tbNumber.Text) / 2)
-                {
-                    if (cbbLoad.SelectedIndex == 1)
-                    {
-                        MessageLanguage.XWShowTips("荷载作用面中心到边的距离不应小于相应作用面宽度的一半！");
-                         return;
-                    }
-                }
-            }
-
-            // From here on, every field is overwritten. Any text that still fails to parse throws
-            // part-way and leaves sxbData partly updated.
+                // must be at least 100. A point load has no footprint to keep inside.
+                if (uniform && (input.dx < input.btx / 2 || input.dy < input.bty / 2))
+                {
+                    MessageLanguage.XWShowTips("荷载作用面中心到边的距离不应小于相应作用面宽度的一半！");
+                    return;
+                }
+            }
+
+            // Every check has passed, so the model is replaced as a whole. Rejected input never
+            // gets here and leaves sxbData as it was.
+            this.sxbData = input;
             curDataValid = true;
-            this.sxbData.lx = Convert.ToDouble(this.uctbStraddle.tbNumber.Text) * 1000;
-            this.sxbData.ly = Convert.ToDouble(this.uctbNoseWidth.tbNumber.Text) * 1000;
-            this.sxbData.btx = Convert.ToDouble(this.uctbBtx.tbNumber.Text);
-            this.sxbData.bty = Convert.ToDouble(this.uctbBty.tbNumber.Text);
-            this.sxbData.dx = Convert.ToDouble(this.uctbDx.tbNumber.Text);
-            this.sxbData.dy = Convert.ToDouble(this.uctbDy.tbNumber.Text);
-            this.sxbData.pnq = cbbLoad.SelectedIndex;
-            this.sxbData.cl = cbbMat.SelectedIndex;
-            this.sxbData.pn = Convert.ToDouble(this.uctbFocusLoad.tbNumber.Text);
-            this.sxbData.pq = Convert.ToDouble(this.uctbAvgLoad.tbNumber.Text);
-            if ((bool)cbbLoadPosition.IsChecked)
-            {
-                this.sxbData.bl = 1;
-            }
-            else
-            {
-                this.sxbData.bl = 0;
-            }
-            this.sxbData.rule = cbbE.SelectedIndex;
         }
 
         private void btnSetionSave_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Here parse failures are caught around SaveCurData alone, so a failed save never
-                // reaches SaveGouJian.
-                SaveCurData();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
+            // Rejected input has already been reported there and never reaches SaveGouJian.
+            SaveCurData();
             if (!curDataValid)
                 return;
 
